Rolling back a registry install step can destroy the setting it should protect. If the write failed or never began, rollback still clears the value that was there before. If the step ran twice, rollback puts back the step's own value instead of the earlier one. Rollback should undo only a write that completed, and return to the value from before the first one. After a failed write it should only tidy an empty key, and with nothing left to undo it should leave the registry alone. Progress messages should claim a restore only when one happens.

The step keeps its rollback target in `_oldvalue`, which is filled from the return value of `Reg.Default.SetValue` inside `SetNewValue`. `Rollback` then calls `RestoreOldValue` unconditionally, and that writes `_oldvalue` back and asks for the key to be deleted if it is empty. This is right as long as exactly one write has completed before the rollback. Nothing in the step checks that this is so.

The trouble is that null in `_oldvalue` carries two meanings. The comment in `RestoreOldValue` gives the intended one: the value did not exist before, so passing null takes it away again. But null is also what the field holds before any write has returned. If `SetValue` throws, the assignment never happens, and a rollback cannot tell "there was nothing here" from "I never found out what was here". It acts on the first reading and clears a value that the step did not manage to replace.

Take a `DbServer` value that currently holds "alpha" and a step that is to set it to "beta". Suppose the write throws. Today `_oldvalue` is still null, so `Rollback` reports a restore and calls `SetValue` with null, and "alpha" is gone although the install changed nothing. With the new behaviour the step knows that the write started but did not complete, so it only asks for the key to be removed if empty. The key still holds "alpha", so it stays and so does the value.

The second case is a step that is executed twice, for instance on a retry. With the same values, the first `SetValue` returns "alpha" and the second returns "beta", because by then the step's own value is in place. Today the second result overwrites the first, and a rollback writes "beta" back, which undoes nothing. If only the first completed write may fill `_oldvalue`, the rollback writes "alpha". Both cases come from the same gap: the step does not remember how far it has got.

So I want the step to record its progress explicitly. Two states are not quite enough. A plain flag for "written" would protect the old value, but it would lump a write that failed together with one that never began. Those differ, because a failed write may already have created the key. Today's rollback covers that leftover through `DeleteEmptyKey`, and I do not want to lose it. Three states, not started, started and completed, let each situation have its own answer.

I also considered a sentinel object in `_oldvalue` to mean "unknown". The field is protected, though, and a derived class may read it or assign it, and would then have to know about the sentinel. Reading the current value ahead of the write is another option, but it relies on a read operation that I would have to confirm on `Reg`, and it still would not say whether the write went through. A separate private field leaves the meaning of `_oldvalue` as it is.

The state belongs in `Execute` and `Rollback`, not in the two virtual methods. If `SetNewValue` alone marked the write as completed, a derived class that overrides it without calling the base would never be marked, and its rollback would silently stop restoring. With the marking in `Execute`, any override that returns normally counts as completed and `RestoreOldValue` runs for it as before. Whether such derived classes exist I still have to check. One that does several things in `SetNewValue` and fails halfway would now reach the cleanup method instead of `RestoreOldValue`, so that method should be virtual as well.

The order within `Execute` matters. The progress calls come first and the state moves to started just before `SetNewValue`, so an exception from the monitor leaves the step as not started and the rollback has nothing to do in the registry. On a repeated run the state must not fall back from completed to started. Otherwise a second run that fails would throw away the knowledge of the first, and "alpha" could no longer be brought back. `SetNewValue` uses the same condition to decide whether to keep the returned value.

In `Rollback` the backward tick stays unconditional, since `Execute` ticks forward before anything in it can fail on the registry. The "Restore" message moves into the completed case, because announcing a restore that does not happen would mislead whoever reads the progress output. The failed case gets its own short message naming only the key. At the end the state returns to not started, so a second rollback only ticks the progress, and a later `Execute` captures a fresh previous value. If the restore itself throws, the state is left alone and the rollback can be tried again.

One limit remains. `DeleteEmptyKey` cannot know whether an empty key was there before the step, so a key that was already empty may still vanish on rollback. That is the case today too, and solving it would take more information than `SetValue` hands back. I should also check that `DeleteEmptyKey` tolerates a key that does not exist, because after a failed write it is now called without a `SetValue` before it.

For callers nothing changes in the ordinary path. The installer adds these steps with a key, a value name and a value, for the uninstall entry as well as for the database settings, and the constructor keeps its shape. One execute followed by one rollback makes the same registry calls with the same message as now. The database settings are where the fault would probably hurt most, since installing over an existing instance may replace values that are in use. Whether the install framework rolls back the very step that threw, or only those before it, still has to be checked, but the step should be safe either way.

Tests should pin down the registry content after each sequence. A failed write followed by a rollback keeps "alpha". A rollback without any execute leaves the registry untouched and sends no message. Two executes and one rollback give "alpha", and so does a completed write followed by a failing one. A value that did not exist before is still removed after a completed write, together with its key if that is left empty. That last one guards the legitimate meaning of null.

@@ -4,8 +4,31 @@
 
 namespace ElviRa.Morpheus.Setup.Install
 {
+    /// <summary>
+    /// Sets one registry value. Rollback undoes only a write that completed; if the write failed
+    /// or never started, the value that was there before is left alone.
+    /// </summary>
     public class InstallReg : InstallStep
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How far the registry write of this step has got.
+        /// </summary>
+        private enum WriteState
+        {
+            /// <summary>No write was started, or the last one has been rolled back.</summary>
+            NotStarted,
+
+            /// <summary>A write was started but did not return; the old value is unknown.</summary>
+            Started,
+
+            /// <summary>A write returned; the old value is known and can be restored.</summary>
+            Completed
+        }
+
+        #endregion
+
         #region Fields
 
         protected readonly string _key;
@@ -13,6 +36,9 @@
         protected readonly object _value;
 
         protected object _oldvalue;
+
+        // Tells a null _oldvalue that means "did not exist" from one that was never filled in.
+        private WriteState _state = WriteState.NotStarted;
 
         #endregion
 
@@ -32,7 +58,14 @@
         {
             monitor.StepForward();
             monitor.Message(String.Format("Set {0}\\{1}", _key, _valuename));
+            // Once a write has completed, a failing repeat must not hide that there is
+            // something to restore.
+            if (_state != WriteState.Completed)
+            {
+                _state = WriteState.Started;
+            }
             SetNewValue();
+            _state = WriteState.Completed;
         }
 
         /// <summary>
@@ -45,11 +78,26 @@
             //no-op
         }
 
+        /// <summary>
+        /// Undoes as much as Execute got done. Without a started write only the progress is
+        /// stepped back.
+        /// </summary>
         public override void Rollback(ProgressMonitor monitor)
         {
             monitor.StepBackward();
-            monitor.Message(String.Format("Restore {0}\\{1}", _key, _valuename));
-            RestoreOldValue();
+            switch (_state)
+            {
+                case WriteState.Completed:
+                    monitor.Message(String.Format("Restore {0}\\{1}", _key, _valuename));
+                    RestoreOldValue();
+                    break;
+                case WriteState.Started:
+                    monitor.Message(String.Format("Clean up {0}", _key));
+                    CleanUpFailedWrite();
+                    break;
+            }
+            // Not reached when the undo throws, so that the rollback can be tried again.
+            _state = WriteState.NotStarted;
         } 
         
         #endregion
@@ -58,12 +106,28 @@
 
         protected virtual void SetNewValue()
         {
-            // The previous value is kept as the rollback target.
-            _oldvalue = Reg.Default.SetValue(_key, _valuename, _value);
+            object previous = Reg.Default.SetValue(_key, _valuename, _value);
+            // The previous value is kept as the rollback target. On a repeated run it is the
+            // value this step wrote itself, so the one from the first run stays.
+            if (_state != WriteState.Completed)
+            {
+                _oldvalue = previous;
+            }
+        }
+
+        /// <summary>
+        /// Called on rollback when the write did not complete. The value is not touched, since
+        /// its previous content is unknown.
+        /// </summary>
+        protected virtual void CleanUpFailedWrite()
+        {
+            // The failed write may have created the key before it gave up.
+            Reg.Default.DeleteEmptyKey(_key);
         }
 
         protected virtual void RestoreOldValue()
         {
+            // Rollback calls this only after a completed write, so _oldvalue is known here.
             // Writes the saved value back; when the value did not exist before, this passes null.
             // The key is then removed if the step left it empty.
             Reg.Default.SetValue(_key, _valuename, _oldvalue);
